With velocity following on, a boat that is hardly travelling but bobbing hard on waves, or dropping onto the water, is treated as being under way, and the camera swings to look along that up or down motion. Only movement across the water should count as travelling. A boat moving level must be followed as it is today, so players keep a steady view in rough water.

In the velocity-following branch, the choice between "face the direction of travel" and "keep the target's own forward" rests on the full length of the rigidbody's velocity, compared with m_TargetVelocityLowerLimit, which defaults to 4. That length includes the vertical part. For a boat, vertical speed is mostly heave or a fall, and it says nothing about where the boat is heading. Once the limit is passed, targetForward becomes the normalized velocity, so the same vertical part that opens the gate also sets the direction.

Take a velocity of (0,-5,0), a boat dropping straight onto the surface. Its magnitude is 5, which exceeds 4, so targetForward becomes (0,-1,0) and the camera is asked to look straight down. With the horizontal part measured alone, the speed is 0, the condition fails and the target's own forward stays in use. A milder case is (2,-4,2): the full magnitude is about 4.9, so today the aim is roughly (0.41,-0.82,0.41), a steep dive. Its horizontal speed is about 2.83, so it also falls back to the boat's forward.

The measurement is what needs correcting, not the limit. Raising the limit would only move the problem to bigger waves and would stop the camera following boats that really do move at moderate speed. I also consider dropping the vertical component from the direction itself, but that would level the aim of a boat that is truly travelling up or down a swell, which is a wider change of feel than this problem calls for. So the horizontal velocity decides whether the boat is travelling, and the full velocity still gives the direction once it is. Level motion is untouched: (3,0,4) has speed 5 either way and still gives (0.6,0,0.8).

There are consequences to accept. A boat whose horizontal speed sits just under the limit, and which used to pass only because of some vertical motion, now keeps its own forward until it goes a little faster. A boat that is over the limit horizontally and also falling still pitches with its velocity, as it does now. The comparison remains strict, so a horizontal speed of exactly 4 does not count as travelling. The serialized field keeps its name and default, so values saved in scenes still load, but its meaning narrows to horizontal speed, and both its description and the comment inside the branch have to say so.

A test should run in play mode with velocity following on and pin down which direction is chosen: a purely vertical velocity above the limit keeps the boat's forward, a level velocity above the limit follows the travel, and a mixed velocity such as (2,-4,2) keeps the boat's forward. A fast climbing velocity such as (3,1,4) should still aim along the whole vector, which guards against someone flattening the direction along with the speed check.

@@ -33,6 +33,11 @@
 	[SerializeField] private float m_SpinTurnLimit = 90f;
 
 	// 角度補正制限 
+	/// <summary>
+	/// Horizontal speed the target must exceed before velocity following turns the camera along its
+	/// direction of travel. Vertical motion, such as heave on a wave or a drop onto the water, does
+	/// not count toward it.
+	/// </summary>
 	[SerializeField] private float m_TargetVelocityLowerLimit = 4f;
 
 	// 角度補正する時
@@ -105,12 +110,19 @@
         if (m_FollowVelocity && Application.isPlaying)
         {
         	// ターゲットが移動しているのでターゲットの向き目指す
-            if (targetRigidbody.velocity.magnitude > m_TargetVelocityLowerLimit)
+            // Only speed across the water counts as travel: a boat heaving on a wave or dropping
+            // onto the surface can be fast vertically without heading anywhere.
+            Vector3 targetVelocity = targetRigidbody.velocity;
+            Vector3 flatVelocity = new Vector3(targetVelocity.x, 0f, targetVelocity.z);
+
+            if (flatVelocity.magnitude > m_TargetVelocityLowerLimit)
             {
-                // Above the speed limit the camera faces the direction of travel, e.g. velocity
-                // (3,0,4) has magnitude 5 > 4 and gives forward (0.6,0,0.8); below it the target's
-                // own forward is kept, and up is world up either way.
-                targetForward = targetRigidbody.velocity.normalized;
+                // Above the horizontal speed limit the camera faces the direction of travel, e.g.
+                // velocity (3,0,4) has horizontal speed 5 > 4 and gives forward (0.6,0,0.8).
+                // Otherwise, e.g. for (0,-5,0) with horizontal speed 0, the target's own forward is
+                // kept. Up is world up either way.
+                // The full velocity is used here so that travel up or down a swell keeps its pitch.
+                targetForward = targetVelocity.normalized;
                 targetUp = Vector3.up;
             }
         	// ターゲットが移動していないのでブレーキ
